When someone ticks append rates for a ration, the form shows only a tick and the formula text. The labour, machine and material rates that OK will write stay unknown until the form has closed, and by then the ration is already changed.

While the form is open, its title bar should show, after the usual caption, the three rates as they stand and what they would become with the current ticks. It should follow every tick and untick. Looking must change nothing: Cancel still leaves the ration untouched, and OK gives the same results as today.

The form shows two things in each row: column 1 gets the tick from IsSelect and column 2 gets the Fourmal text. Nothing in the row, and nothing else the form sets while loading, tells the user what the tick does to the ration. The numbers that matter are LabourModulus, MachineModulus and StuffModulus on the entry, and they only come into play in the OK handler, where they are added to LaborRate, MachineRate and StuffRate. The form closes after that, so the first sight of the result comes when the ration has already been altered.

That is awkward because the moduli are added to whatever rates the ration holds at that moment. The comment in the OK handler says so itself: the result depends on the rates the ration had before the form opened. A user who reads a formula cannot derive the outcome from the form, since the starting rates are missing from it too. So I want both figures on screen, the present rate and the rate that OK would produce.

The first question is where to put them. A label or a status strip would need room in a layout that the designer owns, and a control docked from code could easily cover the grid or the buttons. Extra grid columns with the moduli would show the effect of each row, but the user would still have to add them up and would still lack the starting point. The title bar needs no layout, so I keep the designer caption and append the three rates to it. The cost is width: on a narrow form a long caption gets cut off, and that has to be checked on the real window.

The caption has to be remembered, because Text is overwritten on every tick and the rates must not pile up behind one another. I take it in the Load handler and not in the constructor, so that a title assigned between construction and showing is respected. The code that opens this form always constructs it with just the ration, so nothing about the constructor needs to move.

The figures have to be calculated without touching the ration. Applying the moduli to the entity and taking them back on untick would be tempting, as it needs no second set of sums, but it would break the promise that Cancel leaves the ration unchanged, and repeated adding and subtracting can leave rounding residue if the rates are floating point. Instead ShowResultingRates starts from the ration's rates each time, copies them into locals and adds the moduli of every ticked row to the copies. Unticking needs no special treatment, because the sum is simply built again without that row.

Using var for those locals keeps them in exactly the type the properties have, so the additions follow the same arithmetic as the ones in the OK handler, in the same row order. I am assuming that the rate setters only store their value; if one of them rounds, which I think is unlikely, the title would show the unrounded figure and that would be worth checking.

Take a ration with LaborRate 1, MachineRate 1 and StuffRate 1, and an entry with LabourModulus 0.2 and zero for the other two. At present, ticking it changes the tick and nothing else the user can read, and OK then makes LaborRate 1.2. With the new lines the caption gains "（人工 1→1.2，机械 1，材料 1）" as soon as the row is ticked, and OK still makes it 1.2. Unticking the row brings the caption back to 人工 1, with no arrow.

With a second entry whose LabourModulus is -0.1 ticked as well, the running sum is 1 plus 0.2 minus 0.1, and the title says 人工 1→1.1. If two ticked entries cancel each other, the rate ends where it began and should read as unchanged. A floating-point sum could miss that by a tiny amount, so FormatRate compares the formatted texts and not the raw values. Six decimals should be enough for rates of this kind, and trailing zeros do not appear.

For the trigger I use the grid's CellChanged event, which covers the mouse, the keyboard and values set from code alike. I attach it only after the rows are filled, otherwise it would fire for each cell while rows are still half built. A direct call right after that gives the first display, so entries that arrive with IsSelect already true are counted from the start, just as OK will count them. A ration without entries shows its three rates and no arrows.

A display must not be the thing that throws while someone is working in the grid, so the preview counts a row only if column 1 equals true, and treats an empty or odd cell as not ticked. I leave the OK handler's own reading of the tick alone, because its results are meant to stay as they are.

A few things have to move along with this. OnHandleDestroyed detaches the handlers the form attaches, so the new one belongs there too, and its summary, which speaks of three handlers, would become false otherwise. The sums now exist in two places, the preview and the OK handler. A shared routine would have to carry three values whose types this code never spells out, or write through the entity, which the preview must not do. I prefer two short blocks of additions and a comment next to the OK sums saying that they must stay in step.

A test should pin down that agreement: load the form with known rates and entries, tick some rows, read the caption, press OK and compare the ration's rates with the announced ones. It should also check that ticking and then cancelling leaves the rates, RationTag and every IsSelect as they were, that a tick followed by an untick restores the first caption exactly, and that several ticks in a row leave only one set of rates behind the original title.

@@ -2,7 +2,9 @@
  * Shows the append rates of one ration in a grid, each row with a tick and its formula, and on OK
  * writes the ticks back to the entries and changes the ration. The constructor keeps the ration.
  * The Load handler builds one row per AppendRate entry and stores the entry in the row's UserData,
- * which the OK handler reads back. Cancel closes the form and leaves the ration unchanged.
+ * which the OK handler reads back. While the form is open, its title bar shows the ration's rates
+ * and what they would become with the current ticks; this preview never writes to the ration.
+ * Cancel closes the form and leaves the ration unchanged.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private RationEntity m_rationEntity;
 
+        /// <summary>
+        /// The form's own title, taken when the form loads. The preview of the rates is always
+        /// appended to this text, so repeated updates do not pile up in the title bar.
+        /// </summary>
+        private string m_caption;
+
         public FormRationAppendRateSet(RationEntity rationEntity)
         {
             InitializeComponent();
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// Rows are appended after the single header row, so row i+1 holds AppendRate[i]. Column 1
-        /// gets the tick and column 2 the formula text.
+        /// gets the tick and column 2 the formula text. The preview starts once all rows are filled.
         /// </summary>
         private void FormRationAppendRateSet_Load(object sender, EventArgs e)
         {
@@ -43,10 +51,15 @@
                 row[1] = rationAppend.IsSelect;
                 row[2] = rationAppend.Fourmal;
             }
+
+            // Attached only now, so that filling the rows does not trigger the preview.
+            m_caption = this.Text;
+            C0FlexGridRationAppendRate.CellChanged += C0FlexGridRationAppendRate_CellChanged;
+            ShowResultingRates();
         }
 
         /// <summary>
-        /// After the base handling, the three handlers are detached. Any exception raised here is
+        /// After the base handling, the form's handlers are detached. Any exception raised here is
         /// swallowed.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
@@ -58,6 +71,7 @@
                 this.buttonCancel.Click -= buttonCancel_Click;
                 this.buttonOk.Click -= buttonOk_Click;
                 this.Load -= FormRationAppendRateSet_Load;
+                C0FlexGridRationAppendRate.CellChanged -= C0FlexGridRationAppendRate_CellChanged;
             }
             catch (Exception)
             {
@@ -84,6 +98,7 @@
 
                     // The moduli are added to the current rates, not recomputed from a base, so
                     // the result depends on the rates the ration had before the form opened.
+                    // ShowResultingRates announces the same sums, so both must stay in step.
                     m_rationEntity.LaborRate += rationAppend.LabourModulus;
                     m_rationEntity.MachineRate += rationAppend.MachineModulus;
                     m_rationEntity.StuffRate += rationAppend.StuffModulus;
@@ -93,6 +108,61 @@
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Brings the preview up to date after a tick was set or removed.
+        /// </summary>
+        private void C0FlexGridRationAppendRate_CellChanged(object sender, EventArgs e)
+        {
+            ShowResultingRates();
+        }
+
+        /// <summary>
+        /// Shows in the title bar the rates of the ration and what OK would make of them with the
+        /// current ticks. The sums are built in local copies, the ration itself is not changed.
+        /// </summary>
+        private void ShowResultingRates()
+        {
+            var laborRate = m_rationEntity.LaborRate;
+            var machineRate = m_rationEntity.MachineRate;
+            var stuffRate = m_rationEntity.StuffRate;
+
+            // Row 0 is the header row.
+            for (int i = 1; i < C0FlexGridRationAppendRate.Rows.Count; i++)
+            {
+                // A cell without a bool counts as not ticked here.
+                if (!object.Equals(C0FlexGridRationAppendRate.Rows[i][1], true))
+                {
+                    continue;
+                }
+
+                RationAppendRateEntity rationAppend = C0FlexGridRationAppendRate.Rows[i].UserData as RationAppendRateEntity;
+                laborRate += rationAppend.LabourModulus;
+                machineRate += rationAppend.MachineModulus;
+                stuffRate += rationAppend.StuffModulus;
+            }
+
+            this.Text = string.Format("{0}（{1}，{2}，{3}）",
+                m_caption,
+                FormatRate("人工", m_rationEntity.LaborRate, laborRate),
+                FormatRate("机械", m_rationEntity.MachineRate, machineRate),
+                FormatRate("材料", m_rationEntity.StuffRate, stuffRate));
+        }
+
+        /// <summary>
+        /// Gives "name before→after", or "name before" if both read the same. The texts are
+        /// compared, so a rounding residue in the sum does not look like a change.
+        /// </summary>
+        private static string FormatRate(string name, object before, object after)
+        {
+            string beforeText = string.Format("{0:0.######}", before);
+            string afterText = string.Format("{0:0.######}", after);
+            if (beforeText == afterText)
+            {
+                return name + " " + beforeText;
+            }
+            return name + " " + beforeText + "→" + afterText;
         }
 
         /// <summary>
